A troop can end up with the same enemy in its locked units several times. Ordering a force attack on a target that is already locked, or calling LockUnits or LockUnit for it without clearing first, simply appends it again. The steps for locking are also written out three times, and only the click path drops null targets. A troop should gain each locked unit once however the lock is requested, null targets should be left out everywhere, and the locking rules should live in one place so they cannot drift apart. Everything else about locking should stay as it is.

The locked units of a troop are filled from three places: the click handler, LockUnits and LockUnit. Each one appends to LockTargetUnits, starts the monitor, and then walks the whole collection calling SetLockedStatus. None of them asks whether the unit is already there. The click handler uses AddRange on m_listTargets, LockUnits uses AddRange on its argument, and LockUnit uses Add.

That matters because locks are meant to accumulate. The click handler does not unlock anything around the append, and its own comment says that units locked before this click are marked too. The static helpers make clearing optional through clearPrevious. So a second order whose picks overlap the first is an ordinary thing for a player to do, and it is exactly the case that stores a unit twice.

Take a troop with A and B locked, and a click that arrives with B and C picked. Today AddRange leaves A, B, B, C, and the loop then calls SetLockedStatus four times, twice on B. What I want is A, B, C and three calls. The picks are right in both cases; it is only the append that ignores what the troop already holds.

The single form has the same fault in smaller shape. With only A locked, LockUnit with A and clearPrevious false gives A, A today and should give just A. With clearPrevious true the call to UnlockAllTargetUnits comes first, which probably empties the collection, so that path is most likely fine already and should come out the same afterwards.

I cannot say from here what a duplicate costs downstream. Code that removes a lock by taking out one entry would probably leave the second behind, and code that counts targets or chooses among them would probably give the repeated unit too much weight. That still has to be checked, but no reader of this collection plausibly wants a repeat, so stopping it at the point of insertion is the sound fix.

There is a second mismatch between the copies. The click handler walks m_listTargets backwards and removes null entries before locking. LockUnits appends whatever it receives, and LockUnit does no check at all, as its comment admits. A plain null handed to either helper is stored and then dereferenced in the marking loop, so the call fails with the null already sitting in the troop's collection. One rule for all three is better than a cleanup that only one of them remembers.

I could put a membership test in front of each append, but that would make three copies of a longer routine and invite the next divergence. I prefer one private static method, AddLockTargets, that takes the troop and a list, adds what is new, starts the monitor, and marks every locked unit. It can be static because it touches nothing on the ability itself, which is also what lets the two public helpers call it.

For the test of what is already locked I build a HashSet from the troop's current locked units and use the result of its Add. That handles two cases at once: a unit the troop held before the call, and a unit that appears twice within the incoming list. It also needs nothing from LockTargetUnits beyond enumeration and Add, both of which these lines already use. New units are appended in the order given, so existing entries keep their positions and new ones follow.

The monitor needs a little care. Today it is started whenever there is something to lock, even if every unit was locked before. If I started it only when a new unit was added, a repeated order would stop doing something it does now, and I don't know whether a restart matters to the monitor. So I start it when the list has at least one non-null entry, new or not. For the click handler this matches the present check, which comes after the nulls are dropped. An empty or null list still starts nothing.

Marking stays unconditional and covers all locked units, because both the click handler and LockUnits mark earlier locks even when nothing new arrives. In the click handler SetLockedStatus and ShowLocked(false) currently share one loop. After the move, all units are marked first and the indicators are updated in a following loop. For any one unit the order is still status first, then indicator, so I expect no visible difference, though SetLockedStatus should be checked for effects that reach across units.

LockUnit can become a call to LockUnits with a one-element list. Its body is the same sequence: optional unlock, add, start the monitor, mark, and switch the units to PositiveAttackMode true. The cost is one small list per call, which is nothing next to an order. Its signature stays, as does that of LockUnits. I do not fold the attack mode into the shared method, because the click handler must not turn it on just because it locks something.

A null passed to LockUnit now results in no new lock rather than a failure halfway through. The rest of the call still runs: previous locks are cleared if that was asked for, and the attack mode is still set. That is the same outcome LockUnits has for an empty list. I leave out any filter on dead units in the helpers. Callers may have reasons I don't know, and changing which living or dead units can be locked is a separate question from repeats.

Some things stay out of reach on purpose. If another piece of code writes a duplicate straight into LockTargetUnits, AddLockTargets does not clean it up; it only refuses to add more. AbilityAmmo enters the special status named AbilityForceAttackSpecialUnit and the ability is registered under that name as well, so neither the class name nor that status is something I touch. The comments on the class and on m_listTargets do need to follow, since dropping nulls is no longer the click handler's own step.

A test should pin down the overlap first: A and B locked, B and C ordered, giving A, B, C in that order. Then LockUnit twice on the same unit without clearing, giving one entry. A list holding B, null, B should give one B and start the monitor, while a list of only null should add nothing and start nothing. Finally, ordering an already locked unit again should still start the monitor and mark every locked unit, and the click path should still leave PositiveAttackMode false where LockUnit leaves it true.

@@ -5,7 +5,8 @@
  * selector's alive targets into m_listTargets. The selector's confirm calls OnClick, which moves
  * the troop, appends m_listTargets to its locked units and clears _lastTroop, so each click needs
  * a fresh OnTrigger. LockUnits and LockUnit are static helpers that lock units on any troop and
- * switch its units to positive attack mode.
+ * switch its units to positive attack mode. OnClick and both helpers add units through
+ * AddLockTargets, which never adds a unit that the troop has locked already.
  */
 using Mivador.Core;
 using System.Collections.Generic;
@@ -33,8 +34,8 @@
         protected Troop _lastTroop = null;
         protected GameObject _Indicator;
         /// <summary>
-        /// Holds the alive targets copied from the selector when it was last hidden; OnClick drops
-        /// null entries before locking them.
+        /// Holds the alive targets copied from the selector when it was last hidden. Entries can
+        /// become null before the click; AddLockTargets skips those.
         /// </summary>
         readonly List<TroopUnit> m_listTargets = new List<TroopUnit>();
 
@@ -134,28 +135,11 @@
                 // 有技能在释放前，被打断，导致 _lastTroop.CurrentActionAbility 之前没有被清理，这种错误之前就有，但没被发现
                 _lastTroop.CurrentActionAbility = null;
 
-                // Walks backwards so that RemoveAt does not shift entries that are still to be
-                // visited.
-                for (int i = m_listTargets.Count - 1; i >= 0; --i)
-                {
-                    var unit = m_listTargets[i];
-                    if (null == unit)
-                    {
-                        m_listTargets.RemoveAt(i);
-                    }
-                }
-
-                if (!m_listTargets.IsNullOrEmpty())
-                {
-                    _lastTroop.LockTargetUnits.AddRange(m_listTargets);
-                    _lastTroop.StartLockTargetsMonitor();
-                }
-
-                // Every locked unit is marked as locked by this troop, including units locked
-                // before this click.
+                AddLockTargets(_lastTroop, m_listTargets);
+
+                // Covers every locked unit, including units locked before this click.
                 foreach (var unit in _lastTroop.LockTargetUnits)
                 {
-                    unit.SetLockedStatus(_lastTroop, true);
                     unit._SpriteSelectedIndicator?.ShowLocked(false);
                 }
                 if (TroopMgr.UserInteractionMode== TroopMgr.UserInteractionModeEnum.RTS)
@@ -179,16 +163,7 @@
                 t.UnlockAllTargetUnits();
             }
 
-            if (!units.IsNullOrEmpty())
-            {
-                t.LockTargetUnits.AddRange(units);
-                t.StartLockTargetsMonitor();
-            }
-
-            foreach (var unit in t.LockTargetUnits)
-            {
-                unit.SetLockedStatus(t, true);
-            }
+            AddLockTargets(t, units);
 
             foreach (var unit in t.Units)
             {
@@ -200,31 +175,11 @@
         }
 
         /// <summary>
-        /// Single-unit form of LockUnits: the unit is added and the monitor started without any
-        /// emptiness check.
+        /// Single-unit form of LockUnits. A null unit is treated like an empty list there.
         /// </summary>
         public static void LockUnit(Troop t, TroopUnit unit, bool clearPrevious)
         {
-            if (clearPrevious)
-            {
-                t.UnlockAllTargetUnits();
-            }
-
-            t.LockTargetUnits.Add(unit);
-            t.StartLockTargetsMonitor();
-
-            foreach (var u in t.LockTargetUnits)
-            {
-                u.SetLockedStatus(t, true);
-            }
-
-            foreach (var u in t.Units)
-            {
-                if (u.BattleMgr.CurrentBattle is TroopUnitBattleBase battle)
-                {
-                    battle.PositiveAttackMode = true;
-                }
-            }
+            LockUnits(t, new List<TroopUnit> { unit }, clearPrevious);
         }
 
         public override void OnTrigger(Troop t)
@@ -254,6 +209,52 @@
         }
         #endregion
 
+        #region Lock targets
+        /// <summary>
+        /// Adds units to the locked units of t, then marks every locked unit as locked by t,
+        /// including units locked earlier. Null entries and units that t has locked already are
+        /// not added.
+        /// </summary>
+        static void AddLockTargets(Troop t, List<TroopUnit> units)
+        {
+            if (!units.IsNullOrEmpty())
+            {
+                var locked = new HashSet<TroopUnit>();
+                foreach (var unit in t.LockTargetUnits)
+                {
+                    locked.Add(unit);
+                }
+
+                bool hasTarget = false;
+                foreach (var unit in units)
+                {
+                    if (null == unit)
+                    {
+                        continue;
+                    }
+
+                    hasTarget = true;
+                    if (locked.Add(unit))
+                    {
+                        t.LockTargetUnits.Add(unit);
+                    }
+                }
+
+                // Also started when all targets were locked before, so repeating an order still
+                // starts the monitor.
+                if (hasTarget)
+                {
+                    t.StartLockTargetsMonitor();
+                }
+            }
+
+            foreach (var unit in t.LockTargetUnits)
+            {
+                unit.SetLockedStatus(t, true);
+            }
+        }
+        #endregion
+
         #region ICursorHandler
         public bool OnSetCursor()
         {
